Location tracking fixes its priority and intervals at the moment it starts. If those settings change while tracking is running, the device keeps collecting at the old rate until someone stops tracking and starts it again, which leaves a gap in updates. Callers need a way to apply the current settings to a running session without that gap, and to learn whether anything was applied. Nothing should happen when tracking is not running or the settings are the same. Whoever listens for tracking events should hear the new priority and interval. Starting and stopping must work as before.

StartTrackingAsync hands one location request to RequestLocationUpdatesAsync and then forgets it. The tracker keeps the client and the PendingIntent in fields, but not the request that Play Services is working from. The comment on the request property says each read builds a new one from the current settings snapshot, so fresh values are easy to obtain. What is missing is a way to push them into a session that is already running, and any memory of what was registered to compare them with.

Take a session registered with an Interval of 60000 milliseconds whose setting then drops so that a fresh request would carry 10000. Under the present lines nothing reads the new value, and updates stay on the 60000 request until a stop and a start. With a refresh, 10000 is compared with 60000, the new request is registered, the observer receives an event carrying 10000, and the caller gets true. A second refresh straight afterwards compares 10000 with 10000, returns false and touches nothing.

The obvious workaround is to call StopTrackingAsync and then StartTrackingAsync. That removes the registration first, so there is a window with no updates, and if the second half fails tracking is simply gone. Calling StartTrackingAsync again without stopping avoids the window, but it assigns another client over the old one without disposing it, and it registers even when nothing changed. I prefer a separate RefreshTrackingAsync that reuses the existing client and the same _pendingIntent. Play Services keys these registrations by PendingIntent, so a second request with the same one replaces the first and nothing has to be removed beforehand.

To know whether there is anything to do, I keep the last successful request in _registeredRequest. It is set only after the await in StartTrackingAsync, so a failed first start leaves it null and a refresh then returns false. The comparison covers priority, interval, fastest interval and maximum wait time. Comparing only the two values that the event carries would miss a change to the fastest interval or to batching, which matters to battery use just as much.

The observer event needs a decision. In StartTrackingAsync it goes out before the client exists, and I leave that order alone. In a refresh I send it after registration succeeds, because a failure there most likely leaves the earlier request in force, and announcing values that never took effect would mislead the listener. I reuse TrackingStartedEvent because it already carries priority and interval, and a stop followed by a start would raise it too. Whether any observer treats each such event as the beginning of a separate session still has to be checked.

Permission can be withdrawn while tracking runs, so a refresh that is about to register must make the same check as a start and throw the same SecurityException with the same message. I move that check into EnsurePermission so both paths share it. It comes after the comparison, so a refresh with nothing to apply does not fail over permission. A cancelled token is honoured at the top of the refresh, before anything has been registered; start and stop go on accepting their token without acting on it, since changing that is a separate matter.

Stopping during a refresh is the awkward case. StopTrackingAsync clears _registeredRequest before it asks for removal, so a refresh that begins during the removal finds null and leaves the registration alone. A refresh that is already awaiting compares the field with the request it started from when it resumes. If they differ, it returns false without restoring the field or raising an event. If removal throws, the client is still undisposed, so the stop can be tried again, though refreshes do nothing until the next successful start. I add no lock: SyncOperationRunner awaits both start and stop, so those two probably never overlap.

Existing callers are not affected in what they call or get back. StartTrackingAsync and StopTrackingAsync keep their signatures, and the runner compiles as it stands. Nothing invokes the refresh until a caller chooses to, and the natural place is probably wherever new global settings arrive. It also depends on the injected IGlobalAppSettingsSnapshot returning updated values during the tracker's life, which I should confirm; if it is frozen at construction, a refresh will always return false.

Tests should pin down that a refresh before any start, or after a stop, returns false and registers nothing, and that identical settings do the same without an event. Changing each of the four values alone should cause exactly one registration with the same PendingIntent, one event and a result of true. A registration that throws should raise no event and leave the next refresh free to try again. Since the client comes from a static call to LocationServices, these cases probably need a device or a thin seam around it.

@@ -4,7 +4,9 @@
  * Places permission, builds a request from global settings, and notifies the observer with the
  * request's priority and interval. It then creates the client and registers the shared
  * PendingIntent. StopTrackingAsync unregisters that same intent and disposes the client, so it
- * depends on a prior start having reached client creation.
+ * depends on a prior start having reached client creation. RefreshTrackingAsync applies changed
+ * settings to a running session: it registers a new request under the same PendingIntent, which
+ * replaces the earlier one, and then notifies the observer with the new priority and interval.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,8 @@
     private readonly IObserver<TrackingStartedEvent> _trackingStartedObserver;
     private readonly PendingIntent _pendingIntent = GetPendingIntent();
     private FusedLocationProviderClient _fusedLocationClient;
+    // The request last registered successfully, or null while tracking is not running.
+    private LocationRequest _registeredRequest;
 
     /// <summary>
     /// Each read builds a new request from the current settings snapshot. Every interval is
@@ -47,8 +51,7 @@
     {
         // The permission check runs before anything else. Without permission it throws a Java
         // SecurityException, so no event is sent and no client is created.
-        if (!_permissionManager.GetPermissions(CyveTorFeature.Places))
-            throw new Java.Lang.SecurityException("No permission to track user location.");
+        EnsurePermission();
 
         // The property is read once so that the observer event and the registration carry
         // identical values. Reading it again would rebuild the request from settings.
@@ -58,17 +61,62 @@
         // is raised even if the request that follows fails.
         _trackingStartedObserver.OnNext(new TrackingStartedEvent(DateTime.UtcNow, locationRequest.Priority, locationRequest.Interval));
 
-        // This is the only assignment of the client, and Stop relies on it.
+        // This is the only assignment of the client, and Refresh and Stop rely on it.
         _fusedLocationClient = LocationServices.GetFusedLocationProviderClient(Application.Context.ApplicationContext);
         await _fusedLocationClient.RequestLocationUpdatesAsync(locationRequest, _pendingIntent);
+        _registeredRequest = locationRequest;
+    }
+
+    /// <summary>
+    /// Applies the current settings to a running session. Returns true when a new request took
+    /// effect, and false when tracking is not running or the settings are unchanged.
+    /// </summary>
+    public async Task<bool> RefreshTrackingAsync(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        LocationRequest registeredRequest = _registeredRequest;
+        if (registeredRequest == null)
+            return false;
+
+        LocationRequest locationRequest = LocationRequest;
+        if (HasSameSettings(registeredRequest, locationRequest))
+            return false;
+
+        EnsurePermission();
+        await _fusedLocationClient.RequestLocationUpdatesAsync(locationRequest, _pendingIntent);
+
+        // A stop or another registration during the await has changed the field and takes precedence.
+        if (_registeredRequest != registeredRequest)
+            return false;
+
+        // Unlike in Start, the observer is notified only now, because a failed refresh does not
+        // put the new values into effect.
+        _registeredRequest = locationRequest;
+        _trackingStartedObserver.OnNext(new TrackingStartedEvent(DateTime.UtcNow, locationRequest.Priority, locationRequest.Interval));
+        return true;
     }
 
     public async Task StopTrackingAsync(CancellationToken cancellationToken)
     {
+        // Cleared before the removal so that a refresh cannot register again while it is pending.
+        _registeredRequest = null;
         await _fusedLocationClient.RemoveLocationUpdatesAsync(_pendingIntent).ConfigureAwait(continueOnCapturedContext: false);
 
         _fusedLocationClient.Dispose();
     }
+
+    private void EnsurePermission()
+    {
+        if (!_permissionManager.GetPermissions(CyveTorFeature.Places))
+            throw new Java.Lang.SecurityException("No permission to track user location.");
+    }
+
+    private static bool HasSameSettings(LocationRequest first, LocationRequest second) =>
+        first.Priority == second.Priority
+        && first.Interval == second.Interval
+        && first.FastestInterval == second.FastestInterval
+        && first.MaxWaitTime == second.MaxWaitTime;
 
     private static PendingIntent GetPendingIntent()
     {
